Stored password and recovery-key hashes keep the iteration count they were made with. Verify honours that count, so raising DefaultIterations never weakens old hashes but never strengthens them either. Callers have no way to tell that a stored hash is older or weaker than today's setting without picking the string apart themselves. We want a simple public check that answers whether a stored hash should be replaced, typically right after a successful login, so accounts move up to the current cost over time.

Hash writes the string as the algorithm tag, the iteration count, the base64 salt and the base64 key, joined with '$'. Verify splits that string and checks that there are four parts, that the first is the tag and that the count parses under NumberStyles.None. It then re-derives the key with the stored salt and count. The comment in Verify says that the stored count is used so that hashes made before a change to DefaultIterations still verify. That is the right behaviour for checking a password. It also means a hash made with a lower count stays at that count forever, because nothing tells the caller it is out of date. The repositories probably verify on login and hash again only when a password or recovery key changes, so an old hash would never be upgraded.

The answer is a public NeedsRehash(stored, iterations = DefaultIterations). It returns true when the stored count is below the target. The parameter mirrors Hash's own optional iterations argument, so a test that hashes with 1_000 can ask the question against 1_000 as well. I considered making Verify report this through an out parameter. That changes the signature every caller uses today, and it mixes a yes-or-no security answer with housekeeping. A separate method leaves every current call untouched.

Both methods need the same header parsing: split on '$', four parts, the right tag, and a count that NumberStyles.None accepts. I am moving that into one private TryParseHeader that returns the parts and the count. Otherwise the two would drift apart, and NeedsRehash might accept a header that Verify rejects. Verify keeps its salt and key decoding inside the try/catch for FormatException, and it still returns false for any rejected header, so its results do not change. The comment that described the rejected cases moves onto the helper, because that is where the checks now live. The file's header comment gets a sentence about the new method.

For an unreadable header, NeedsRehash returns true. Such a string can never verify, so nothing a caller would act on hangs on it. The check only asks whether the hash is below the wanted strength, so a count of zero counts as needing a rehash. A count above the target does not count, which means lowering DefaultIterations never forces a downgrade. NeedsRehash does not decode the salt or key. It is meant to run after Verify has already succeeded, so a base64 problem there would already have surfaced as false.

Some examples. Today, "pbkdf2-sha512$1000$..." verifies with 1000 iterations, and a caller learns nothing more. With the change, NeedsRehash on that string returns true, since 1000 is below 210000. A string produced by Hash with no count returns false. The test input "pbkdf2-sha512$-1$AA==$AA==" still gives false from Verify, because the sign fails NumberStyles.None. NeedsRehash gives true for the same string.

Tests should pin down several cases. A hash made with 1_000 iterations needs a rehash against the default but not against 1_000. A default hash does not need one. A higher stored count than the target does not need one. Malformed strings such as a wrong tag or three parts return true. The existing Verify assertions should all still pass. Wiring the check into the login path, so it hashes the password again after a successful Verify, is a follow-up in the repositories.

@@ -3,7 +3,8 @@
  * draws a fresh 16-byte salt, derives a 32-byte key through Derive and joins the algorithm tag,
  * iteration count, salt and key with '$'. Verify splits that string back apart and re-derives the
  * key with the stored salt and count. Both methods therefore depend on Derive's settings staying
- * the same.
+ * the same. NeedsRehash reads only the tag and count, so a caller can tell after a successful
+ * Verify that a stored hash was made with fewer iterations than wanted and replace it.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -30,12 +31,8 @@
 
     public static bool Verify(string password, string stored)
     {
-        string[] parts = stored.Split('$');
-        // Verify returns false instead of throwing when the string does not have four parts,
-        // carries another algorithm tag, or holds a count with a sign, spaces or non-digits, which
-        // NumberStyles.None rejects.
-        if (parts.Length != 4 || parts[0] != Algorithm ||
-            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int iterations))
+        // Verify returns false instead of throwing when the header cannot be read.
+        if (!TryParseHeader(stored, out string[] parts, out int iterations))
             return false;
 
         try
@@ -52,6 +49,25 @@
         }
     }
 
+    // True when a stored hash should be replaced: it was made with fewer iterations than the
+    // target, or its header cannot be read. A higher stored count never asks for a downgrade.
+    public static bool NeedsRehash(string stored, int iterations = DefaultIterations)
+    {
+        if (!TryParseHeader(stored, out _, out int storedIterations))
+            return true;
+        return storedIterations < iterations;
+    }
+
+    // Rejects a string that does not have four parts, carries another algorithm tag, or holds a
+    // count with a sign, spaces or non-digits, which NumberStyles.None rejects.
+    private static bool TryParseHeader(string stored, out string[] parts, out int iterations)
+    {
+        parts = stored.Split('$');
+        iterations = 0;
+        return parts.Length == 4 && parts[0] == Algorithm &&
+            int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations);
+    }
+
     private static byte[] Derive(string password, byte[] salt, int iterations) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA512, HashSize);
 }
